When two Signal calls overlap on one port, the pulse that ends first puts the port back to its idle level while the other is still meant to be running, so a device can see a much shorter pulse than was asked for. Overlapping pulses with the same idle level should keep the port active until the last one is over. If the idle levels differ, the most recently started pulse should decide. A port should also not stay active because the wait was broken off by an exception. Isolated pulses and the existing Signal signatures must behave as before.

DoSignal is stateless today. It writes the active level, sleeps for durationInMs and writes the idle level, and nothing in it knows whether another call is doing the same thing to the same port. The asynchronous branch of Signal hands DoSignal to Task.Run and does not wait for it, and the comment there already admits that two quick calls on one port can overlap. So the overlap is a known state of affairs, but nothing deals with its consequence.

The consequence is that whichever pulse ends first writes the idle level unconditionally. Take port 3 with defaultHighVolt true and the default SignalDurationInMs of 200, signalled at 0 ms and again at 150 ms. The present lines write 0 at 0 ms, 0 at 150 ms, 1 at 200 ms and 1 at 350 ms. The second caller asked for 200 ms of active level and gets about 50, because the first pulse's closing write cuts it off.

It gets worse when the durations differ. A 1000 ms pulse at 0 ms followed by a 200 ms pulse at 300 ms goes idle at 500 ms, so the short pulse ends the long one at half its length. For a gate or a lamp driven from this output, that is the difference between the requested behaviour and something that depends on who else happened to call.

The behaviour I want is a union. As long as any pulse is running on a port, the port stays active, and only the last pulse to finish writes the idle level. In the first example the writes become 0 at 0 ms, 0 at 150 ms and 1 at 350 ms. In the second the idle write comes at 1000 ms, and the short pulse ends at 500 ms without touching the port.

The simplest alternative is to hold a lock per port across the whole of DoSignal, so that pulses queue up. I reject it because a burst of calls would then turn into a long train of pulses, each later one delayed by all the earlier ones, and each would tie up a pool thread while it waits. Callers that pass asyncMode false would also block for longer than the duration they gave. Ignoring a new call while a pulse runs is no better, since a longer second request would be lost.

So I keep a small state object per port with a count of running pulses. Starting a pulse writes the active level and raises the count; ending one lowers the count and writes the idle level only at zero. I still write the active level for every pulse, including one that joins others. That matches what happens now, and it puts the level back if something else wrote to the port in the meantime.

The idle level is a parameter of each call, so two overlapping pulses can disagree about it. A shared count makes no sense then, because the active level of one is the idle level of the other. I let the newer pulse take the port over: it starts a fresh run with its own level, and pulses of the earlier run notice that the run number has moved on and write nothing when they end. The port therefore settles at the idle level of the pulse that started last.

That rule does change one result. If a 500 ms pulse with defaultHighVolt true starts at 0 ms and a 200 ms pulse with defaultHighVolt false starts at 100 ms, the present code writes 0 at 300 ms and then 1 at 500 ms, ending high. Under the new rule the write at 500 ms does not happen and the port stays at 0. I think following the latest request is the only reading that can be explained to a caller, and mixing both levels on one port is probably a mistake in any case.

The count and the writes have to move together. If the count were adjusted under a lock but the idle write happened outside it, a new pulse could start in between and be flattened straight away by the late write. So Write is called while the state object is locked, and the sleep is not. Each port has its own object, so a slow write on one port does not hold up pulses on another. Both LocalVisualIOController and AbstractNetworkIOController derive from this class, and a network write can probably take a while, which is the main reason I do not use one lock for the whole controller.

A count also makes exceptions matter more. Today, if Sleep throws, for example on a duration of -5, the port is left active and the closing write never runs. With a count, the same failure would leave the port marked as busy forever, and no later pulse would release it. Ending the pulse in a finally block covers both problems: the port goes back to idle when no other pulse holds it, and the exception still reaches the caller or the task as before.

Write itself may throw in a subclass, so the order at the start matters too. I write first and touch the state afterwards, so a failed write leaves no pulse counted. At the end I lower the count before writing, so a failed idle write does not leave the count stuck. The return values of Write stay ignored, and DoSignal still returns true.

There are limits worth stating. A blocking caller returns after its own duration even if another pulse still holds the port active, so it can no longer assume that the port is idle on return. A duration of -1 makes Sleep wait without end, and such a pulse now keeps later ones with the same idle level from releasing the port. Code that calls Write directly in the middle of a pulse is not coordinated with any of this, just as it is not now.

The first pulse on a port creates its state object, and the object then stays for the life of the controller. That costs a few fields per port number ever signalled, and removing it safely while another thread is about to lock it would need more care than it is worth. ConcurrentDictionary from the standard library gives me a GetOrAdd that is safe from several pool threads, so it needs only one more using line.

Tests can use a subclass whose Write records port, value and time. They should pin down that a lone pulse gives exactly two writes, that two overlapping pulses with the same idle level give a single idle write at the later end whichever of them is longer, and that different ports do not affect each other. Another case should cover opposite idle levels, with the older pulse ending last and staying silent. A final one should call with asyncMode false and a duration of -5, expect the exception, and check that the port is idle and that the next pulse still works normally.

@@ -3,8 +3,10 @@
  * and write methods; the defaults here return 0 for reads and -1 for writes. Settings live in the
  * inherited SettingObject, are exposed as IOControlSetting and are replaced through Config. On top
  * of Write it builds Signal, a timed pulse that drives a port to its active level, waits, and then
- * restores the idle level, either on the calling thread or on a thread-pool task.
+ * restores the idle level, either on the calling thread or on a thread-pool task. Pulses that
+ * overlap on one port are merged, so the port goes idle only when the last of them has ended.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SysaLix.EVSCore.Peripheral;
 
@@ -24,6 +26,32 @@
         /// </summary>
         public int SignalDurationInMs { get; set; } = 200;
 
+        /// <summary>
+        /// Pulse state of one port. The object is also the lock that keeps the level writes of the
+        /// port's pulses in order, so pulses on different ports never wait for each other.
+        /// </summary>
+        private sealed class PortPulse
+        {
+            /// <summary>
+            /// Pulses of the current run that have not ended yet.
+            /// </summary>
+            public int Running;
+
+            /// <summary>
+            /// Idle level shared by all pulses of the current run.
+            /// </summary>
+            public bool DefaultHighVolt;
+
+            /// <summary>
+            /// Number of the current run. A pulse that began under another number has lost the port
+            /// to a newer pulse with the opposite idle level.
+            /// </summary>
+            public int Run;
+        }
+
+        private readonly ConcurrentDictionary<int, PortPulse> _portPulses =
+            new ConcurrentDictionary<int, PortPulse>();
+
         public abstract bool IsHighVolt(int port);
 
         protected AbstractIOController()
@@ -105,16 +133,69 @@
         }
 
         /// <summary>
+        /// Drives the port to its active level and joins the current run of pulses, or starts a new
+        /// run when the port is idle or the running pulses have the opposite idle level. Returns the
+        /// run number that EndPulse needs.
+        /// </summary>
+        private int BeginPulse(PortPulse pulse, int port, bool defaultHighVolt)
+        {
+            lock (pulse)
+            {
+                // Written before the state changes, so a Write that throws leaves no pulse counted.
+                Write(port, defaultHighVolt ? 0 : 1);
+
+                if (pulse.Running == 0 || pulse.DefaultHighVolt != defaultHighVolt)
+                {
+                    pulse.Run++;
+                    pulse.Running = 0;
+                    pulse.DefaultHighVolt = defaultHighVolt;
+                }
+
+                pulse.Running++;
+                return pulse.Run;
+            }
+        }
+
+        /// <summary>
+        /// Restores the idle level if this was the last pulse of the current run.
+        /// </summary>
+        private void EndPulse(PortPulse pulse, int port, int run)
+        {
+            lock (pulse)
+            {
+                if (pulse.Run != run)
+                {
+                    return;
+                }
+
+                pulse.Running--;
+                if (pulse.Running == 0)
+                {
+                    Write(port, pulse.DefaultHighVolt ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// The idle level is 1 when defaultHighVolt is true, so the port goes to 0 for durationInMs
-        /// and then back to 1; passing false gives a pulse to 1 instead. Write results are ignored,
-        /// and the thread blocks for the whole duration.
+        /// and then back to 1; passing false gives a pulse to 1 instead. The way back is left to the
+        /// last pulse when several overlap on the port. Write results are ignored, and the thread
+        /// blocks for the whole duration.
         /// </summary>
         private bool DoSignal(int port, int durationInMs, bool defaultHighVolt = true)
         {
          
-            Write(port, defaultHighVolt ? 0 : 1);
-            System.Threading.Thread.Sleep(durationInMs);
-            Write(port, defaultHighVolt ? 1 : 0);
+            PortPulse pulse = _portPulses.GetOrAdd(port, p => new PortPulse());
+            int run = BeginPulse(pulse, port, defaultHighVolt);
+            try
+            {
+                System.Threading.Thread.Sleep(durationInMs);
+            }
+            finally
+            {
+                // A pulse that never ended would keep the port active for all later pulses.
+                EndPulse(pulse, port, run);
+            }
 
             return true;
         }
@@ -132,7 +213,7 @@
             }
 
             // The task is not awaited, so true is returned before the pulse ends, and two quick
-            // calls on one port can overlap.
+            // calls on one port can overlap; DoSignal then keeps the port active until both end.
             Task.Run(() =>
             {
                 return DoSignal(port, SignalDurationInMs, defaultHighVolt);
@@ -140,6 +221,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Pulses that overlap on one port keep it active until the last of them ends. If their idle
+        /// levels differ, the pulse that started last decides. With asyncMode false the call returns
+        /// after its own duration, even if another pulse still holds the port active.
+        /// </summary>
         public bool Signal(int port, int durationInMs,bool defaultHighVolt = true,
             bool asyncMode = true)
         {
